One bad file can wreck a whole batch conversion. If a converter or the output writer throws, the run stops. That file stays marked "running", the files after it are never converted, and the user only gets a generic error box. A checked item with no parsed data crashes the form when the run starts, and leaves the controls locked. A file whose type no converter recognises is reported as complete even though nothing was written. Each failing file should be marked as an error and the run should go on with the rest. The final message should say honestly whether anything failed.

The worker loop in backgroundWorkerConvert_DoWork converts the checked items one by one. It fetches the item's ShareChunk through GetListViewItmeShareChunkData and picks a converter by testing the file-type text for "RT", "VM", "VAFT" and "FT". Then it writes through writeFile.Output and reports the three progress steps. Errors the converters know about arrive in shareChunk.errorCord, and the loop handles them well: it reports ListViewStatus_ConvertError for the item and continues. Nothing in the loop guards against an exception, though. Anything thrown by CommonRT, GetVmData, GetVaFtData, getFFTData, the Output overloads or the Invoke-based fetch ends DoWork at once.

When that happens the BackgroundWorker hands the exception to RunWorkerCompleted as e.Error. The completion handler does notice e.Error and shows the error box. By then, though, the failing item still shows ListViewStatus_ConvertRunning, because SetListViewStatus set it before the conversion and nothing replaced it. Every later checked item was skipped and keeps a blank status. Take three checked files where writing the second throws, say because the disk is full. Today the progress goes 1, 2, 3 for the first file and 4, 5 for the second, and then the run is over. The box says there was an error, but the list does not say which file, and the third file was never tried.

The null-ShareChunk path is worse. DoWork has a branch for it that reports an error. But ResetListViewStatus, which runs before the loop, casts every checked item's Tag to ShareChunk and writes its error fields. A null Tag therefore throws inside the Invoke, and that ends the worker before the first file. RunWorkerCompleted then does the same cast, in its foreach over CheckedItems, to read errorCord. That throws a second NullReferenceException on the UI thread, before any of the Enabled = true lines. The form is left with its menu, buttons and list disabled.

The fourth gap is written down in the existing comment. A type that matches none of the four branches writes nothing, and it reaches the post-write check with the NotError code that ResetListViewStatus set. The else branch then reports ListViewStatus_ConvertComplete. A file that produced no output is shown as converted, and the run can end with the success box.

My plan is to isolate each file. The body of the loop after the ShareChunk fetch moves into a new method, ConvertCheckedItem. It keeps the same converter tests in the same order, VAFT still before FT, with the same stop-result checks. It returns false exactly where the old loop broke out. In DoWork, the fetch and that call sit in a try. The catch stores ex.Message in the ShareChunk's errorMessage when there is a chunk, reports the item as an error, and moves on to the next file. It breaks only if MessageBox_ConvertCheckFileExists_Result is already 3, because that means the user asked to stop. The ShareChunk local moves inside the loop, so a chunk from the previous file can never receive the message of a later failure. The ref parameter keeps the local current even when a converter swaps the chunk before throwing.

A thrown file never sets errorCord, so the completion handler needs a second source of truth. I add a field, mConvertFailedCount. ConvertButton_Click resets it beside the other per-run state, and a small ReportConvertError method bumps it every time it reports an error. Every error report in the loop goes through that method: converter errors before the write, errors found after the write, the null chunk, the unknown type and the caught exception. RunWorkerCompleted then treats a non-zero count as an error, alongside e.Error and the errorCord scan.

I considered handing the count back through e.Result instead of a field. That fails on a cancelled run: DoWork sets e.Cancel, and reading Result in the completion handler then throws InvalidOperationException. A field written on the worker and read after completion has no such trap. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so the read sees the final value. I also considered giving a thrown file a real errorCord. Nothing in this code offers an ErrorManager value that means "unexpected exception", and inventing one could collide with codes the converters already use. The count together with errorMessage records the failure without touching that numbering.

For the unknown type, the new else branch after the FT test reports an error and returns true, so the run continues. Consider a checked item whose file-type text contains none of "RT", "VM", "VAFT" or "FT". Today it gets steps 1 and 3, the second with ListViewStatus_ConvertComplete, and the run can end with MessageBoxText_ExecutionFileConvertComplete. Afterwards it gets step 1 and then step 3 with ListViewStatus_ConvertError, the count becomes 1, and the completion box is the error variant. Users will notice this change. It is the intended one.

ResetListViewStatus now reads the Tag with "as ShareChunk" and skips items without a chunk. It still clears their status text. RunWorkerCompleted does the same and counts a missing chunk as an error. So a checked item with a null Tag gets an error status during the run, and the controls are enabled again afterwards. A null-Tag item that the run never reaches, because of a cancel or a stop, also makes the completion box the error variant. That seems right, because the item could not have converted anyway.

The three-file example now runs like this. File one reports 1, 2, 3 as before. File two reports 4 and 5, then Output throws, so the catch stores the message and reports 6 with ListViewStatus_ConvertError. File three reports 7, 8 and 9. ProgressChanged maps 6 to index 6/3-1 = 1, so the error lands on the right row. The count is 1 and the error box appears, with every row showing what happened to it. e.Error can still be set, but now only by steps outside the per-file try, such as ChangedLanguage, ResetListViewStatus, the WriteFile constructor and the SetListViewStatus call before each try. I update that comment in RunWorkerCompleted.

Cancellation is unchanged, because it is still tested only at the top of each iteration. The stop result of 3 behaves as before in every branch the old loop had. It gives a blank status and a break right after the RT conversion. After the write it gives a blank status and a break on success, or an error status and then a break on failure. A stop result that is already set also ends the run after an exception. Catching Exception broadly is deliberate, because the aim is to never lose the rest of the batch to one file. A ThreadAbortException would still be rethrown by the runtime at the end of the catch. A write that throws partway may leave a partial output file behind. WriteFile probably owns that path, so cleaning it up belongs there and not in this loop.

Some comments become false and need fixing. These are the file header, the DoWork summary, the reset comment in ConvertButton_Click and the e.Error comment. The old remark about unmatched types arriving with NotError goes away with the branch that produced it. No public member changes its signature. ChangedLanguage, which other parts of the form call, is untouched, as is the FormMain constructor that the program and tests create.

The tests should pin down several things. A converter or writer that throws on one of three checked files must leave the other two converted and the thrown row marked as an error, with its errorMessage holding the exception text. The completion path must choose the error box. A checked item with a null Tag must not throw from ResetListViewStatus or RunWorkerCompleted, and the controls must come back enabled. An unrecognised file type must show ListViewStatus_ConvertError, not ListViewStatus_ConvertComplete. Finally, the failure count must start from zero on a second run after a failed one.

@@ -2,10 +2,12 @@
  * Converts the files checked in the main form's list and handles that list's layout. The Convert
  * click checks the selection and the save folder, locks the controls and starts a background
  * worker. For each checked item in order, the worker picks a converter from the item's file type,
- * writes the output through WriteFile and reports three progress steps. It reaches the list view
- * only through the Invoke-based helpers, because it runs off the UI thread. The completion handler
- * reports errors and unlocks the controls. The font-size handlers scale the list's column widths
- * and store the size in mSettings.
+ * writes the output through WriteFile and reports three progress steps. A file that throws, has
+ * no ShareChunk or has a type that no converter handles is marked as an error, and the run goes
+ * on with the next file. It reaches the list view only through the Invoke-based helpers, because
+ * it runs off the UI thread. The completion handler reports errors, including failures counted by
+ * the worker, and unlocks the controls. The font-size handlers scale the list's column widths and
+ * store the size in mSettings.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 {
 	public partial class FormMain : Form
 	{
+		/// <summary>
+		/// Number of files that ended as an error in the current run, including files whose
+		/// conversion or write threw an exception. DoWork counts them and RunWorkerCompleted reads
+		/// the total.
+		/// </summary>
+		private int mConvertFailedCount;
+
 		/// <summary>
 		/// Checks the request in stages: a one-time VM notice, then the save folder, then the
 		/// combined errors, then a warning when an RT output group is off, and only then does it
@@ -153,7 +162,9 @@
 					}
 				}
 				// Clears the per-run state that DoWork reads, so a stop result of 3 left over from
-				// an earlier run cannot end this run at its first file.
+				// an earlier run cannot end this run at its first file. The failure count starts
+				// at zero so an earlier run's failures do not turn this run into an error.
+				this.mConvertFailedCount = 0;
 				this.mSettings.MessageBox_ConvertCheckFileExists_NotDisply = false;
 				this.mSettings.MessageBox_ConvertCheckFileExists_Result = 0;
 				this.mSettings.BGWorkerCancelFlag = false;
@@ -224,10 +235,17 @@
 				foreach (ListViewItem listViewItem in this.listViewConverterFile.CheckedItems)
 				{
 					listViewItem.SubItems[7].Text = "";
-					((ShareChunk)listViewItem.Tag).errorCord = ErrorManager.NotError;
-					((ShareChunk)listViewItem.Tag).errorLine = 0;
-					((ShareChunk)listViewItem.Tag).errorMessage = "";
-					((ShareChunk)listViewItem.Tag).errorWinCord = 0;
+					ShareChunk shareChunk = listViewItem.Tag as ShareChunk;
+					// An item without a ShareChunk has no error fields to clear. DoWork marks it
+					// as an error when it reaches it.
+					if (shareChunk == null)
+					{
+						continue;
+					}
+					shareChunk.errorCord = ErrorManager.NotError;
+					shareChunk.errorLine = 0;
+					shareChunk.errorMessage = "";
+					shareChunk.errorWinCord = 0;
 				}
 				this.listViewConverterFile.EndUpdate();
 				this.listViewConverterFile.Update();
@@ -332,8 +350,9 @@
 
 		/// <summary>
 		/// Runs on the worker thread and processes the checked items in order. A file's error is
-		/// recorded in its ShareChunk and the loop moves on, while a stop result of 3 in mSettings
-		/// ends the whole loop.
+		/// recorded in its ShareChunk and counted, and the loop moves on, while a stop result of 3
+		/// in mSettings ends the whole loop. An exception while converting or writing one file is
+		/// treated as that file's error instead of ending the run.
 		/// </summary>
 		private void backgroundWorkerConvert_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -347,7 +366,6 @@
 			this.ResetListViewStatus();
 			int fileCount = (int)e.Argument;
 			WriteFile writeFile = new WriteFile(this, this.mSaveFolderPath);
-			ShareChunk shareChunk = null;
 			this.startDate = DateTime.Now;
 			for (int i = 0; i < fileCount; i++)
 			{
@@ -359,98 +377,138 @@
 				}
 				this.SetListViewStatus(i, Resources.ListViewStatus_ConvertRunning);
 				backgroundWorker.ReportProgress(i * 3 + 1, Resources.ListViewStatus_ConvertRunning);
-				shareChunk = this.GetListViewItmeShareChunkData(i);
-				// An item without a ShareChunk is marked as an error, and no converter runs for
-				// it.
-				if (shareChunk == null)
-				{
-					backgroundWorker.ReportProgress(i * 3 + 3, Resources.ListViewStatus_ConvertError);
-				}
-				else
-				{
-					// The order of the tests matters: "VAFT" must be tested before "FT", because a
-					// "VAFT" type also contains "FT" and would otherwise reach the FFT branch.
-					if (GetValues.getChar(shareChunk.typeChunk.FileType).IndexOf("RT") >= 0)
+				ShareChunk shareChunk = null;
+				try
+				{
+					shareChunk = this.GetListViewItmeShareChunkData(i);
+					if (!this.ConvertCheckedItem(backgroundWorker, i, writeFile, ref shareChunk))
 					{
-						SA_A1_FileConverter.Converters.Rt.RT rt = new SA_A1_FileConverter.Converters.Rt.RT();
-						DataChunk dataChunk = rt.CommonRT(shareChunk);
-						// A stop result of 3 right after the RT conversion ends the run before
-						// this file is written, leaving its status blank.
-						if (this.mSettings.MessageBox_ConvertCheckFileExists_Result == 3)
-						{
-							backgroundWorker.ReportProgress(i * 3 + 3, "");
-							break;
-						}
-						// A conversion error skips the write and goes to the next file, with the
-						// item already marked as an error.
-						if (ErrorManager.IsError(shareChunk.errorCord))
-						{
-							backgroundWorker.ReportProgress(i * 3 + 3, Resources.ListViewStatus_ConvertError);
-							continue;
-						}
-						backgroundWorker.ReportProgress(i * 3 + 2, Resources.ListViewStatus_ConvertRunning);
-						writeFile.Output(shareChunk, dataChunk);
+						break;
 					}
-					else if (GetValues.getChar(shareChunk.typeChunk.FileType).IndexOf("VM") >= 0)
+				}
+				catch (Exception ex)
+				{
+					// An exception from a converter or from WriteFile stays with this file: the
+					// message is kept in its ShareChunk, the item is marked as an error and the
+					// run moves on, unless a stop result of 3 is already set.
+					if (shareChunk != null)
 					{
-						Vm vm = new Vm();
-						VmData vmData = vm.GetVmData(ref shareChunk);
-						if (ErrorManager.IsError(shareChunk.errorCord))
-						{
-							backgroundWorker.ReportProgress(i * 3 + 3, Resources.ListViewStatus_ConvertError);
-							continue;
-						}
-						backgroundWorker.ReportProgress(i * 3 + 2, Resources.ListViewStatus_ConvertRunning);
-						writeFile.Output(shareChunk, vmData);
+						shareChunk.errorMessage = ex.Message;
 					}
-					else if (GetValues.getChar(shareChunk.typeChunk.FileType).IndexOf("VAFT") >= 0)
+					this.ReportConvertError(backgroundWorker, i);
+					if (this.mSettings.MessageBox_ConvertCheckFileExists_Result == 3)
 					{
-						VaFt vaFt = new VaFt();
-						VaFtData vaFtData = vaFt.GetVaFtData(ref shareChunk);
-						if (ErrorManager.IsError(shareChunk.errorCord))
-						{
-							backgroundWorker.ReportProgress(i * 3 + 3, Resources.ListViewStatus_ConvertError);
-							continue;
-						}
-						backgroundWorker.ReportProgress(i * 3 + 2, Resources.ListViewStatus_ConvertRunning);
-						writeFile.Output(shareChunk, vaFtData);
+						break;
 					}
-					else if (GetValues.getChar(shareChunk.typeChunk.FileType).IndexOf("FT") >= 0)
-					{
-						SA_A1_FileConverter.Converters.Ft.FftShare fftShare = new SA_A1_FileConverter.Converters.Ft.FftShare();
-						FftDataChunk fftData = fftShare.getFFTData(ref shareChunk);
-						if (ErrorManager.IsError(shareChunk.errorCord))
-						{
-							backgroundWorker.ReportProgress(i * 3 + 3, Resources.ListViewStatus_ConvertError);
-							continue;
-						}
-						backgroundWorker.ReportProgress(i * 3 + 2, Resources.ListViewStatus_ConvertRunning);
-						writeFile.Output(shareChunk, fftData);
-					}
-					// Runs after the write, so errors raised while writing are caught here too. A
-					// type that matches none of the four branches writes nothing and arrives here
-					// with the error code that ResetListViewStatus set.
-					if (ErrorManager.IsError(shareChunk.errorCord))
-					{
-						backgroundWorker.ReportProgress(i * 3 + 3, Resources.ListViewStatus_ConvertError);
-						if (this.mSettings.MessageBox_ConvertCheckFileExists_Result == 3)
-						{
-							break;
-						}
-					}
-					else
-					{
-						// A stop result of 3 ends the run after the current file is written,
-						// leaving that file's status blank.
-						if (this.mSettings.MessageBox_ConvertCheckFileExists_Result == 3)
-						{
-							backgroundWorker.ReportProgress(i * 3 + 3, "");
-							break;
-						}
-						backgroundWorker.ReportProgress(i * 3 + 3, Resources.ListViewStatus_ConvertComplete);
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts and writes the checked item at the given index and reports its last two
+		/// progress steps. The ShareChunk is passed by reference because the converters take it
+		/// that way. Returns false when a stop result of 3 in mSettings must end the run.
+		/// </summary>
+		private bool ConvertCheckedItem(BackgroundWorker backgroundWorker, int index, WriteFile writeFile, ref ShareChunk shareChunk)
+		{
+			// An item without a ShareChunk is marked as an error, and no converter runs for it.
+			if (shareChunk == null)
+			{
+				this.ReportConvertError(backgroundWorker, index);
+				return true;
+			}
+			// The order of the tests matters: "VAFT" must be tested before "FT", because a "VAFT"
+			// type also contains "FT" and would otherwise reach the FFT branch.
+			string fileType = GetValues.getChar(shareChunk.typeChunk.FileType);
+			if (fileType.IndexOf("RT") >= 0)
+			{
+				SA_A1_FileConverter.Converters.Rt.RT rt = new SA_A1_FileConverter.Converters.Rt.RT();
+				DataChunk dataChunk = rt.CommonRT(shareChunk);
+				// A stop result of 3 right after the RT conversion ends the run before this file
+				// is written, leaving its status blank.
+				if (this.mSettings.MessageBox_ConvertCheckFileExists_Result == 3)
+				{
+					backgroundWorker.ReportProgress(index * 3 + 3, "");
+					return false;
+				}
+				// A conversion error skips the write and goes to the next file, with the item
+				// already marked as an error.
+				if (ErrorManager.IsError(shareChunk.errorCord))
+				{
+					this.ReportConvertError(backgroundWorker, index);
+					return true;
+				}
+				backgroundWorker.ReportProgress(index * 3 + 2, Resources.ListViewStatus_ConvertRunning);
+				writeFile.Output(shareChunk, dataChunk);
+			}
+			else if (fileType.IndexOf("VM") >= 0)
+			{
+				Vm vm = new Vm();
+				VmData vmData = vm.GetVmData(ref shareChunk);
+				if (ErrorManager.IsError(shareChunk.errorCord))
+				{
+					this.ReportConvertError(backgroundWorker, index);
+					return true;
+				}
+				backgroundWorker.ReportProgress(index * 3 + 2, Resources.ListViewStatus_ConvertRunning);
+				writeFile.Output(shareChunk, vmData);
+			}
+			else if (fileType.IndexOf("VAFT") >= 0)
+			{
+				VaFt vaFt = new VaFt();
+				VaFtData vaFtData = vaFt.GetVaFtData(ref shareChunk);
+				if (ErrorManager.IsError(shareChunk.errorCord))
+				{
+					this.ReportConvertError(backgroundWorker, index);
+					return true;
+				}
+				backgroundWorker.ReportProgress(index * 3 + 2, Resources.ListViewStatus_ConvertRunning);
+				writeFile.Output(shareChunk, vaFtData);
+			}
+			else if (fileType.IndexOf("FT") >= 0)
+			{
+				SA_A1_FileConverter.Converters.Ft.FftShare fftShare = new SA_A1_FileConverter.Converters.Ft.FftShare();
+				FftDataChunk fftData = fftShare.getFFTData(ref shareChunk);
+				if (ErrorManager.IsError(shareChunk.errorCord))
+				{
+					this.ReportConvertError(backgroundWorker, index);
+					return true;
+				}
+				backgroundWorker.ReportProgress(index * 3 + 2, Resources.ListViewStatus_ConvertRunning);
+				writeFile.Output(shareChunk, fftData);
+			}
+			else
+			{
+				// A type that matches none of the four converters writes nothing, so it is marked
+				// as an error instead of being reported as complete.
+				this.ReportConvertError(backgroundWorker, index);
+				return true;
+			}
+			// Runs after the write, so errors raised while writing are caught here too.
+			if (ErrorManager.IsError(shareChunk.errorCord))
+			{
+				this.ReportConvertError(backgroundWorker, index);
+				return this.mSettings.MessageBox_ConvertCheckFileExists_Result != 3;
+			}
+			// A stop result of 3 ends the run after the current file is written, leaving that
+			// file's status blank.
+			if (this.mSettings.MessageBox_ConvertCheckFileExists_Result == 3)
+			{
+				backgroundWorker.ReportProgress(index * 3 + 3, "");
+				return false;
+			}
+			backgroundWorker.ReportProgress(index * 3 + 3, Resources.ListViewStatus_ConvertComplete);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the finished step of the item at the given index as an error and counts it for
+		/// the completion message.
+		/// </summary>
+		private void ReportConvertError(BackgroundWorker backgroundWorker, int index)
+		{
+			this.mConvertFailedCount++;
+			backgroundWorker.ReportProgress(index * 3 + 3, Resources.ListViewStatus_ConvertError);
 		}
 		
 		/// <summary>
@@ -462,11 +520,15 @@
 			this.listViewConverterFile.Update();
 			this.progressBar.Value = this.listViewConverterFile.CheckedItems.Count * 3;
 			Thread.Sleep(500);
-			// A worker that stopped on an exception ends with the error message too.
-			bool hasError = e.Error != null;
+			// Files that failed during the run, including those that threw, are counted by
+			// DoWork. A worker that still stopped on an exception, which can now only come from
+			// outside the per-file conversion, ends with the error message too.
+			bool hasError = e.Error != null || this.mConvertFailedCount > 0;
 			foreach (ListViewItem listViewItem in this.listViewConverterFile.CheckedItems)
 			{
-				if (((ShareChunk)listViewItem.Tag).errorCord != 0u)
+				ShareChunk shareChunk = listViewItem.Tag as ShareChunk;
+				// An item without a ShareChunk was never converted, so it counts as an error.
+				if (shareChunk == null || shareChunk.errorCord != 0u)
 				{
 					hasError = true;
 					break;
